The icon generator can only write a single 256 × 256 PNG. Windows needs a real .ico file, for the executable and for shortcuts, holding several sizes. Today that means converting the file by hand in another tool, and the shrunken result is poor: the barcode and the second text line turn into grey smudges at 16 and 32 pixels. When the output path ends in .ico, the program should write an icon containing 16, 32, 48 and 256 pixel images, with the small sizes left uncluttered. A PNG path must keep giving exactly today's image.

Right now `Write` does everything in one method. It creates a fixed `S × S` surface with `S = 256`, draws the tile, lanyard, badge, photo, name lines and barcode at absolute coordinates, encodes the result as PNG and writes it to whatever path it is given. The extension is ignored, so `--icon app.ico` would produce a PNG with a misleading name. The drawing is also tied to one pixel size. To get a 16 or 32 pixel version, someone has to downscale the 256 image elsewhere, and that is where the detail falls apart.

The coordinates are all expressed on a 256 grid, so I do not need to rewrite them to support other sizes. I can split the method in three. `Draw(SKCanvas c, bool detailed)` keeps every existing drawing call, along with its `const int S = 256`. `Render(int size)` creates a `size × size` surface, clears it, applies `c.Scale(size / 256f)`, calls `Draw` and returns the encoded PNG bytes. `Write` picks the output format and saves the bytes. At size 256 the scale factor is exactly 1 and `detailed` is true. The same calls then run on the same canvas in the same order, so the PNG path still yields the same image as today. The caller in `Program` passes `args[1]` straight through, and for the committed PNG asset nothing changes.

I considered drawing at 256 and resampling down to each size with an image filter. That is what an external tool does, and it is exactly what produces the mush. Drawing vector shapes under a scale transform lets Skia antialias each shape at its real size, and it also lets me leave out parts that cannot survive. At 16 pixels the scale is 0.0625. A two-unit barcode bar becomes 0.125 px, and the seven-unit-high cargo line becomes under half a pixel. So `detailed` is `size >= 48`. At 16 and 32 the cargo line and the barcode are skipped. The name bar, photo, strap and tile remain, and at 32 pixels they still read as a badge. At 48 the bars are 0.375 px wide, which is marginal, but at that size the overall texture still hints at a barcode rather than a smear, so I keep everything there.

The barcode is the last thing drawn, so an early `if (!detailed) return;` before it is enough. The cargo line sits between the name bar and the barcode, so it needs an `if (detailed)` block. The comment above the name lines has to say that the cargo line only appears at the larger sizes, otherwise it becomes false.

The ICO container is simple enough to write by hand with `BinaryWriter` over a `MemoryStream`, and `BinaryWriter` is little-endian, which is what the format uses. It starts with a six-byte header: reserved 0, type 1 for icon, and the image count. Then comes one sixteen-byte directory entry per image, then the image data. Since Vista, each image may be a complete PNG, so I embed the bytes from `Render` directly and need no BMP/DIB conversion or AND mask. In each entry, width and height are single bytes, and 0 stands for 256. The palette count is 0, one byte is reserved, planes is 1, bit count is 32, followed by the data length and the absolute offset. With four sizes the first offset is 6 + 16 × 4 = 70, and each following offset adds the previous image's length. I write the sizes in ascending order, 16, 32, 48, 256, which is the usual order.

The `.ico` check uses `Path.GetExtension` with an ordinal case-insensitive comparison, so `App.ICO` counts too. Any other extension, or no extension at all, keeps producing a PNG. That is the only behaviour a caller can notice: a path ending in .ico now gets a genuine icon file instead of PNG bytes under that name.

I also keep the order of work in `Write`. Today the PNG is encoded before the file is created, so a failure in Skia leaves no empty file behind. I keep that property by building the full byte array first, either `BuildIco()` or `Render(256)`, then creating the directory and calling `File.WriteAllBytes`. That truncates an existing file just as `File.Create` did. `Render` copies the encoded `SKData` into a `byte[]` inside a `using`, so no native buffers escape, and `BuildIco` needs no disposal logic of its own.

The header comment and the XML summary both describe the output as a PNG only, so both need to mention the .ico case. The summary's usage hint should show that either extension is accepted.

A test should pin down three things. First, writing to a .png path yields a 256 × 256 PNG whose bytes match what the generator produces today. Second, writing to a .ico path yields a file whose first six bytes are 0, 0, 1, 0, 4, 0. Its first directory entry has width 16 and offset 70, its last entry has width byte 0, and each referenced slice starts with the PNG signature and decodes to the size it claims. Third, the 16 pixel image contains no barcode pixels. The simplest way to check that is to compare it against a render with `detailed` forced on, or to sample the region where the bars would fall, around rows 12–14 at that scale.

@@ -1,5 +1,6 @@
 /*
- * Draws the program's icon with SkiaSharp and writes it as a 256 × 256 PNG: a blue rounded tile
+ * Draws the program's icon with SkiaSharp and writes it as a 256 × 256 PNG or, when the path ends
+ * in .ico, as a Windows icon holding PNG images at 16, 32, 48 and 256 pixels: a blue rounded tile
  * with a white badge on a lanyard, holding a photo silhouette, name lines and a barcode. The
  * output is committed as Assets/app.png, which the main window and the About page load.
  */
@@ -7,15 +8,34 @@
 
 namespace WCracha.Services;
 
-/// <summary>Gera o ícone do programa (WCracha --icon caminho.png).</summary>
+/// <summary>Gera o ícone do programa (WCracha --icon caminho.png ou caminho.ico).</summary>
 public static class IconMaker
 {
     public static void Write(string path)
     {
-        const int S = 256;
-        using var surface = SKSurface.Create(new SKImageInfo(S, S, SKColorType.Rgba8888, SKAlphaType.Premul));
+        bool ico = string.Equals(Path.GetExtension(path), ".ico", StringComparison.OrdinalIgnoreCase);
+        byte[] bytes = ico ? BuildIco() : Render(256);
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>Desenha o ícone em size × size pixels e devolve o PNG codificado.</summary>
+    static byte[] Render(int size)
+    {
+        using var surface = SKSurface.Create(new SKImageInfo(size, size, SKColorType.Rgba8888, SKAlphaType.Premul));
         var c = surface.Canvas;
         c.Clear(SKColors.Transparent);
+        c.Scale(size / 256f);
+        Draw(c, detailed: size >= 48);
+        using var img = surface.Snapshot();
+        using var data = img.Encode(SKEncodedImageFormat.Png, 100);
+        return data.ToArray();
+    }
+
+    // Coordenadas numa grade de 256; Render escala para o tamanho pedido.
+    static void Draw(SKCanvas c, bool detailed)
+    {
+        const int S = 256;
         using var fill = new SKPaint { IsAntialias = true };
 
         // Fundo: quadrado arredondado azul em degradê.
@@ -57,13 +77,17 @@
         c.DrawOval(new SKRect(106, 134, 150, 170), fill);
         c.Restore();
 
-        // Linhas do nome e do cargo.
+        // Linhas do nome e do cargo (o cargo só nos tamanhos grandes).
         fill.Color = new SKColor(0x1F, 0x2A, 0x44);
         c.DrawRoundRect(new SKRect(88, 166, 168, 176), 5, 5, fill);
-        fill.Color = new SKColor(0xA0, 0xAE, 0xC0);
-        c.DrawRoundRect(new SKRect(100, 182, 156, 189), 3.5f, 3.5f, fill);
+        if (detailed)
+        {
+            fill.Color = new SKColor(0xA0, 0xAE, 0xC0);
+            c.DrawRoundRect(new SKRect(100, 182, 156, 189), 3.5f, 3.5f, fill);
+        }
 
-        // Código de barras.
+        // Código de barras (só nos tamanhos grandes; em 16 e 32 px vira borrão).
+        if (!detailed) return;
         fill.Color = new SKColor(0x1F, 0x2A, 0x44);
         int[] bars = [2, 1, 1, 3, 2, 1, 3, 1, 1, 2, 1, 3, 2, 2, 1, 1, 3, 1, 2];
         float x = 95;
@@ -73,11 +97,37 @@
             x += bars[i] * 2;
         }
 
-        using var img = surface.Snapshot();
-        using var data = img.Encode(SKEncodedImageFormat.Png, 100);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        using var f = File.Create(path);
-        data.SaveTo(f);
+    }
+
+    /// <summary>Monta um .ico com imagens PNG embutidas, do menor para o maior tamanho.</summary>
+    static byte[] BuildIco()
+    {
+        int[] sizes = [16, 32, 48, 256];
+        var images = new byte[sizes.Length][];
+        for (int i = 0; i < sizes.Length; i++) images[i] = Render(sizes[i]);
+
+        using var ms = new MemoryStream();
+        using var w = new BinaryWriter(ms);
+        w.Write((ushort)0);                 // reservado
+        w.Write((ushort)1);                 // tipo: ícone
+        w.Write((ushort)sizes.Length);
+        uint offset = (uint)(6 + 16 * sizes.Length);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            byte dim = (byte)(sizes[i] >= 256 ? 0 : sizes[i]);  // 0 significa 256
+            w.Write(dim);                   // largura
+            w.Write(dim);                   // altura
+            w.Write((byte)0);               // sem paleta
+            w.Write((byte)0);               // reservado
+            w.Write((ushort)1);             // planos
+            w.Write((ushort)32);            // bits por pixel
+            w.Write((uint)images[i].Length);
+            w.Write(offset);
+            offset += (uint)images[i].Length;
+        }
+        foreach (var png in images) w.Write(png);
+        w.Flush();
+        return ms.ToArray();
     }
 
     static SKPath CirclePath(float x, float y, float r)
